The child lookup by location ID in CHuddleDeviceProps spells out the same search loop for every array of children, once for ordinary objects and again for room objects. The rule that a search stops at the first child that answers is therefore repeated in fourteen loop conditions, and a slip in any one of them would quietly change which object wins. State that rule once for the array groups, so that each lookup reads as an ordered list of what is searched. Search order, results and the methods other code calls must stay exactly as they are.

The two lookups, GetObjectFromChild and GetRoomObjectFromChild, walk the same seven arrays: _AuxReceive, _HuddleMicrophone, _HuddleOutput, _HuddleSpeakerOutput, _HuddleProcBlock, _BMACTHDeviceProps and _BluetoothDeviceProps. Each array has its own for loop in each method, so there are fourteen loops. They differ only in the array they index and in whether the child is asked through GetObject or GetRoomObject.

What matters in those loops is the condition. It checks the index against the array length and also checks that foundObject is still null. The second half does two jobs: it ends the current loop once a child has answered, and it keeps every later loop from asking anyone. Lose it in one copy and a later child, or a null from a later child, can overwrite a good answer. Nothing would fail to compile, and the lookup would only go wrong for some IDs.

There is a smaller awkwardness as well. The bound is taken from the underscore field while the element is read through the property, for example _AuxReceive.Length beside AuxReceive[i]. The present comment has to explain that both are the same array. A reader should not need that reassurance to trust a loop, and an array and its bound that come from one name cannot drift apart.

I want one private helper, AskChildren, that takes the object found so far, an array of children and the lookup to run on a child. It holds the loop with the same two-part condition and returns whatever foundObject ends up being. Each of the fourteen loops then becomes a single call naming its array and its lookup, and neighbouring groups sit on neighbouring lines, so the search order can be read straight down.

Passing the found object in, rather than having the helper always start from null, is deliberate. If it started from null, every call site would need its own null test, and I would have moved the loop while leaving the rule scattered. With the value passed through, an earlier match simply comes back out. The single children, AuxTransmit and HuddleLineInput, keep their plain if blocks, because they have no loop to share.

I considered going further and building one ordered sequence of all children that both methods walk. That would remove the second listing of the arrays, but it needs a common element type that offers both GetObject and GetRoomObject. The children probably share such a base, but I would have to confirm it, and the gain does not justify the assumption. A generic element type with a lambda needs only what the loops already do: call GetObject or GetRoomObject on the element.

A LINQ chain of Select and FirstOrDefault is another candidate, since System.Linq is already imported. It is lazy, so it would also stop at the first answer. But written in place it repeats the non-null predicate fourteen times, which is the same duplication in a shorter form. A plain loop in one helper is easier to step through and matches the way the class is written now. The helper does need Func, so the file gains a using for System.

The result type is generic too, because the two methods differ there: one returns CBaseObject and the other returns object. The compiler infers it from the foundObject argument together with the lambda, so the call sites carry no type arguments or casts. The class constraint permits the comparison with null. Inside a generic method that comparison is by reference, whereas the present loop in GetObjectFromChild compares a CBaseObject. If that type overloads the equality operator, its null case is presumably also a reference test, and that is worth checking before merging.

Take a lookup where _HuddleMicrophone has four entries, nothing has matched before it, and the entry at index 1 holds the ID. Today the loop asks index 0 and gets null, asks index 1 and gets the object, then tests index 2: 2 is below 4, but foundObject is no longer null, so it stops. The _HuddleOutput loop then fails its null test at index 0 and asks nobody. With AskChildren the first call asks indices 0 and 1 and returns that object, and the next call receives it and returns it untouched. The same two microphones are asked and the same object comes back.

Now take an ID that nobody holds, with _BluetoothDeviceProps empty and two entries in _HuddleProcBlock. The present loops ask both processing blocks, get null twice, and the Bluetooth loop ends at once because 0 is not below 0. Through the helper, both blocks are asked in index order, null is passed on, and the empty array hands that null straight back. Both methods still return null in that case.

I pass the fields rather than the properties. Each present loop reads the field's length before it looks at foundObject, even when a match already exists, and the helper reads the length in the same position. Going through the field keeps that behaviour. The only theoretical difference is that the helper holds one array reference for the whole loop, while the present code reads the field and property again on each pass. That could matter only if a child's lookup replaced its parent's array mid-search, which I do not expect.

The lambdas capture the location ID, so each lookup allocates a small closure and some delegates that the bare loops avoid. Every call creates its delegate even when the object has already been found. For a search through a device's children I consider that acceptable, since the work is dominated by asking the children themselves. If it ever proved to matter, the helper would be the one place to reconsider.

Callers notice nothing. Both overrides keep their names, signatures and protected access, the helper is private and static, and no constructor is touched. The code in CDeviceProperties that creates and copies arrays of CHuddleDeviceProps is therefore unaffected. The comment above the AuxReceive loop does have to change, because it describes a loop condition and a field and property pairing that move away. Its useful example, a match in slot 0, still holds and stays.

A test should pin order and stopping rather than the helper itself. I would put the same location ID in two groups, such as a microphone and an output, and check that the microphone is returned from both lookups. A second case should match at a middle index of one array and confirm that later entries are not asked, if the children can be observed. A third should use an unknown ID and expect null. Running each case through both methods guards against a call that names the wrong array or the wrong lookup, which is the main mistake this change could introduce.

@@ -6,6 +6,7 @@
  * GetRoomObjectFromChild asks each child's GetRoomObject. In both, the first non-null answer is
  * returned and no later child is asked.
  */
+using System;
 using System.Linq;
 
 namespace WeldeNor
@@ -33,14 +34,9 @@
                 return foundObject;
             }
 
-            // The loop condition also tests foundObject, so each loop stops at the first child
-            // that answers, and every later loop and if is skipped. With a match in AuxReceive
-            // slot 0, no other child is asked. The bound comes from the field while the index goes
-            // through the property, and both are the same array.
-            for (int i = 0; i < _AuxReceive.Length && null == foundObject; i++)
-            {
-                foundObject = AuxReceive[i].GetObject(locationid);
-            }
+            // Each array group goes through AskChildren, which hands back an object found earlier
+            // without asking any child. With a match in AuxReceive slot 0, no other child is asked.
+            foundObject = AskChildren(foundObject, _AuxReceive, child => child.GetObject(locationid));
 
             if (null == foundObject)
             {
@@ -49,40 +45,18 @@
                 foundObject = AuxTransmit.GetObject(locationid);
             }
 
-            for (int i = 0; i < _HuddleMicrophone.Length && null == foundObject; i++)
-            {
-                foundObject = HuddleMicrophone[i].GetObject(locationid);
-            }
-
-            for (int i = 0; i < _HuddleOutput.Length && null == foundObject; i++)
-            {
-                foundObject = HuddleOutput[i].GetObject(locationid);
-            }
+            foundObject = AskChildren(foundObject, _HuddleMicrophone, child => child.GetObject(locationid));
+            foundObject = AskChildren(foundObject, _HuddleOutput, child => child.GetObject(locationid));
 
             if (null == foundObject)
             {
                 foundObject = HuddleLineInput.GetObject(locationid);
             }
 
-            for (int i = 0; i < _HuddleSpeakerOutput.Length && null == foundObject; i++)
-            {
-                foundObject = HuddleSpeakerOutput[i].GetObject(locationid);
-            }
-
-            for (int i = 0; i < _HuddleProcBlock.Length && null == foundObject; i++)
-            {
-                foundObject = HuddleProcBlock[i].GetObject(locationid);
-            }
-
-            for (int i = 0; i < _BMACTHDeviceProps.Length && null == foundObject; i++)
-            {
-                foundObject = BMACTHDeviceProps[i].GetObject(locationid);
-            }
-
-            for (int i = 0; i < _BluetoothDeviceProps.Length && null == foundObject; i++)
-            {
-                foundObject = BluetoothDeviceProps[i].GetObject(locationid);
-            }
+            foundObject = AskChildren(foundObject, _HuddleSpeakerOutput, child => child.GetObject(locationid));
+            foundObject = AskChildren(foundObject, _HuddleProcBlock, child => child.GetObject(locationid));
+            foundObject = AskChildren(foundObject, _BMACTHDeviceProps, child => child.GetObject(locationid));
+            foundObject = AskChildren(foundObject, _BluetoothDeviceProps, child => child.GetObject(locationid));
 
 
             // Null when neither the base class nor any child holds the ID.
@@ -108,53 +82,47 @@
                 return foundObject;
             }
 
-            for (int i = 0; i < _AuxReceive.Length && null == foundObject; i++)
-            {
-                foundObject = AuxReceive[i].GetRoomObject(roomlocationid);
-            }
+            foundObject = AskChildren(foundObject, _AuxReceive, child => child.GetRoomObject(roomlocationid));
 
             if (null == foundObject)
             {
                 foundObject = AuxTransmit.GetRoomObject(roomlocationid);
             }
 
-            for (int i = 0; i < _HuddleMicrophone.Length && null == foundObject; i++)
-            {
-                foundObject = HuddleMicrophone[i].GetRoomObject(roomlocationid);
-            }
-
-            for (int i = 0; i < _HuddleOutput.Length && null == foundObject; i++)
-            {
-                foundObject = HuddleOutput[i].GetRoomObject(roomlocationid);
-            }
+            foundObject = AskChildren(foundObject, _HuddleMicrophone, child => child.GetRoomObject(roomlocationid));
+            foundObject = AskChildren(foundObject, _HuddleOutput, child => child.GetRoomObject(roomlocationid));
 
             if (null == foundObject)
             {
                 foundObject = HuddleLineInput.GetRoomObject(roomlocationid);
             }
 
-            for (int i = 0; i < _HuddleSpeakerOutput.Length && null == foundObject; i++)
+            foundObject = AskChildren(foundObject, _HuddleSpeakerOutput, child => child.GetRoomObject(roomlocationid));
+            foundObject = AskChildren(foundObject, _HuddleProcBlock, child => child.GetRoomObject(roomlocationid));
+            foundObject = AskChildren(foundObject, _BMACTHDeviceProps, child => child.GetRoomObject(roomlocationid));
+            foundObject = AskChildren(foundObject, _BluetoothDeviceProps, child => child.GetRoomObject(roomlocationid));
+
+            return foundObject;
+        }
+
+        /// <summary>
+        /// Ask the children of one array in index order until one of them answers.
+        /// </summary>
+        /// <param name="foundObject">The object found so far, or null.</param>
+        /// <param name="children">The children to ask.</param>
+        /// <param name="ask">The lookup to run on a child.</param>
+        /// <returns>The object found earlier, else the first non-null answer, else null.</returns>
+        private static TFound AskChildren<TChild, TFound>(TFound foundObject, TChild[] children,
+            Func<TChild, TFound> ask) where TFound : class
+        {
+            // The condition tests foundObject before each child, so an object found earlier passes
+            // through unchanged and no child is asked after the first answer.
+            for (int i = 0; i < children.Length && null == foundObject; i++)
             {
-                foundObject = HuddleSpeakerOutput[i].GetRoomObject(roomlocationid);
-            }
-
-            for (int i = 0; i < _HuddleProcBlock.Length && null == foundObject; i++)
-            {
-                foundObject = HuddleProcBlock[i].GetRoomObject(roomlocationid);
-            }
-
-            for (int i = 0; i < _BMACTHDeviceProps.Length && null == foundObject; i++)
-            {
-                foundObject = BMACTHDeviceProps[i].GetRoomObject(roomlocationid);
-            }
-
-            for (int i = 0; i < _BluetoothDeviceProps.Length && null == foundObject; i++)
-            {
-                foundObject = BluetoothDeviceProps[i].GetRoomObject(roomlocationid);
+                foundObject = ask(children[i]);
             }
 
             return foundObject;
         }
-
     }
 } // END namespace WeldeNor
